The shortcut tests only cover an app with no remedy and an app whose reason remedy is active. Nothing checks that a remedy switched off in the entitlements leaves its app alone, so a regression that still asks for a reason would go unnoticed. Cover an app whose only remedy is inactive: triggering it should open its URL with no reason given and leave no prompt behind.

The opening comment describes the ground the tests cover: site-a gets two apps, one plain and one guarded by an active reason remedy, and the closing steps deal with an identifier missing from the entitlements. The word active matters, because a remedy carries an active flag and only the true value is exercised. If the client or the controller ignored that flag and treated every listed remedy as binding, these cases would still pass, while a user would be asked for a reason that an administrator has switched off.

I want a separate test rather than a third app in the existing scenario. That scenario already raises a remedy action and answers it, so a later claim that no remedy action exists would depend on how quickly the earlier one is cleared. With a single app on the site and a fresh sign-in, any remedy action in the state can only come from the inactive remedy. It costs another controller and host start, which I accept for an unambiguous result. I keep the identifier payroll and the usual shape of a reason remedy, so the flag is what the case is about.

Two observations are needed. The first is that the payroll URL turns up among the sendWeblink notifications although the test never calls respondReasonAsync. With active set to false the link should arrive straight after appTriggeredAsync; if the flag were ignored, the client would probably hold the link back and the wait for it would fail. The second is that the UI state holds no RemedyAction once the link has been sent. That catches the odd half-way fault where the app opens and a pointless prompt stays on screen. The link alone would not reveal it.

The order of those checks matters. Looking for a missing action immediately after the trigger could succeed simply because the prompt has not been raised yet, so I wait for the link first and look at the state afterwards. A prompt that flashes up and vanishes by itself would still slip through, and I leave that aside. StateAsync presumably tests the current state before waiting for a new one; that still has to be checked, since no further state change is certain to follow the link. Before triggering, the test waits for exactly one shortcut, which also shows that an app with an inactive remedy is still offered.

Two comments need to follow. The opening one should mention the second case and what it expects, and the class summary says an app opens once its remedies are answered, which is too broad when an inactive remedy is never put to the user. Saying active remedies there keeps it true. No product code should need to change; if the new case fails, it has found a real fault in how the flag is honoured.

@@ -1,15 +1,16 @@
 /*
  * Gives site-a two apps, one plain and one guarded by an active reason remedy, then signs in
  * through the app host's UI client and triggers each app. The UI's sendWeblink notifications show
- * which app URLs were opened, and the UI state shows the remedy and refusal actions.
+ * which app URLs were opened, and the UI state shows the remedy and refusal actions. A second case
+ * gives site-a one app whose reason remedy is inactive, and expects its URL without a remedy action.
  */
 using System.Text.Json.Nodes;
 
 namespace Client.Tests;
 
 /// <summary>
-/// The apps of the entitlements are the UI's shortcuts; one opens in the UI once its remedies are
-/// answered.
+/// The apps of the entitlements are the UI's shortcuts; one opens in the UI once its active
+/// remedies are answered.
 /// </summary>
 public sealed class ShortcutTests : IDisposable
 {
@@ -68,4 +69,31 @@
         // instead of a link.
         await ui.StateAsync(s => UiClient.Action(s, "UnsupportedShortcutAction") != null);
     }
+
+    [Fact]
+    public async Task AnAppWhoseOnlyRemedyIsInactiveOpensAtOnceWithoutAskingForAReason()
+    {
+        await using var controller = await ControllerHost.StartAsync(_controllerData, c => c.Sites[0]["apps"] = new JsonObject
+        {
+            ["payroll"] = new JsonObject
+            {
+                ["name"] = "Payroll", ["url"] = "https://payroll.site-a.internal/", ["remedies"] = new JsonArray(new JsonObject
+                {
+                    ["type"] = "reason", ["active"] = false,
+                    ["params"] = new JsonObject { ["message"] = "Why?", ["actionIdentifier"] = "payroll-reason", ["claimSuffix"] = "payroll" }
+                })
+            }
+        });
+        await using var host = new AppHost();
+        var ui = await host.ReadyWithProfileAsync(controller.ProfileLink(ControllerHost.Provider));
+        await ui.ResultAsync("loginCredentialsAsync", "alice", "alice-password");
+        // The inactive remedy does not keep the app from being offered.
+        await ui.StateAsync(s => s["Shortcuts"]!.AsArray().Count == 1);
+
+        await ui.ResultAsync("appTriggeredAsync", "payroll");
+        // No reason is ever given here, so the link can only arrive if the remedy is passed over.
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(Weblinks(ui).Contains("https://payroll.site-a.internal/")));
+        // Checked after the link, when a wrongly raised prompt would already be in the state.
+        await ui.StateAsync(s => UiClient.Action(s, "RemedyAction") == null);
+    }
 }
